Metadata parsing in the document metadata records is supposed to fail with a clear Polish parsing message whenever a table has the wrong shape. Several malformed inputs escape that, though. A required group may be absent even though the group count is right. A notarial deed's third-level subgroup may reuse an existing number. A subgroup may come back empty. In these cases the parser throws a bare lookup, duplicate-key or empty-sequence exception, and that tells the user nothing about which document failed. Every malformed shape should report the document type's existing parsing message, and valid documents should parse exactly as they do today.

The constructor first splits the rows at the second numbering level into groups keyed by number strings. It folds continuation rows into the first row of each group. Then it switches on the document type. Each case reads its groups by key, either through GetAttributeValue(groups["1"]) and so on, or for "Akt notarialny" by direct cell indexing. The only shape checks before those lookups are group counts. The guarded cases test groups.Count != 4 or != 5, and the notarial deed case tests groups.Count != 8 after it has added the subgroups.

A count does not say which keys are present, and that is the real gap. Take an "Inna podstawa" table whose groups come back keyed "1", "2", "3" and "5". The guard groups.Count != 4 is false, so the unguarded case runs. groups["4"] then throws a KeyNotFoundException, and its message names only a key that was not present. The user never sees "Błąd parsowania innej podstawy ERR1", although that is exactly the failure that message describes. The same holds for "Podstawa oznaczenia (sprostowania)", "Orzeczenie sądu" and "Decyzja administracyjna".

The notarial deed case has three more leaks. It reads groups["3"] before any check, so a missing group "3" is again a KeyNotFoundException. It calls groups.Add for every third-level subgroup, and the comment admits that this throws if the key already exists. If the third-level numbering restarts at "1" instead of continuing at "4", the user gets a duplicate-key ArgumentException instead of "Błąd parsowania aktu notarialnego ERR1". Its merge loop also has no Count > 1 guard. A single-row subgroup passes through unchanged, as the comment says, but an empty subgroup would make Min throw "Sequence contains no elements". The helper probably never returns an empty group, but nothing here relies on that being so.

I want every one of those paths to end in the message the document type already uses for a wrong shape. I do not want new error texts. The existing texts are what users and logs already know, and the task is about reporting, not about renaming errors. So a missing or empty group in the sprostowanie case reports that case's ERR1. The court-ruling and administrative-decision cases report the shared administrative-decision ERR1, as their guarded throw already does. "Inna podstawa" reports its own ERR1. In the notarial deed, a missing group "3" or a duplicated subgroup key reports ERR1. That is the same text the existing groups.Count != 8 check throws, and a duplicate is really a failure to produce the eight expected keys. A missing or empty group among "1" to "8", other than "3", reports the ERR2 to ERR9 code that the existing per-group check already gives that key.

For the lookups I use two local functions inside the constructor. They are not static helpers, because the collection type that Helpers.GetNumberGroupsWithListItems returns is defined elsewhere. It is keyed by string, holds List<RowInfo> values and supports indexer assignment and Add, so it is probably a dictionary. A local function that captures groups and calls TryGetValue lets me avoid restating that type in a parameter list. RequireGroup returns the rows for a key and throws the given message when the key is missing or the list is empty. SingleRowValue builds on it for the notarial deed. It demands exactly one row with exactly cellsCount cells and returns the last cell's Value. That is the same condition as each of the eight hand-written ifs and the same cell the old code read: index 5 of a 6-cell row, index 6 of a 7-cell row.

The notarial deed ladder is where ordering matters. The old code checks "1" through "8" in order, ERR2 to ERR9, and only then reads the values. If I fetched Title, Signature, Date and Location in their assignment order, a table where both "4" and "8" are malformed would change from ERR5 to ERR9. So I evaluate the eight SingleRowValue calls in key order inside an array initializer, which C# evaluates left to right. Then I assign from that array: Title from index 0, Signature from 1, Date from 2 and Location from 7. The author parts stay in the order 6, 7, 4, 5, now as indices 5, 6, 3, 4. The blank filtering and space join are unchanged.

The continuation-row merge is written out twice today, once with the Count > 1 guard and once without it. I move it into a single static MergeContinuationRows that takes a List<RowInfo>. It returns early for fewer than two rows or for differing cell counts. Otherwise it appends cell texts from index 2 onward into the first row and drops the rest, exactly as both copies do now. For the top-level groups the behaviour is identical. For subgroups, one row was already a no-op and stays one, and an empty list now stays empty instead of throwing from Min. The later single-row check then reports it with the proper ERR code. Both the RequireGroup and SingleRowValue paths reject zero rows, so nothing downstream calls First() on an empty list.

I considered folding the group-count guards into the lookups and dropping the `when` cases entirely. That would change which message comes first for some inputs, and the guards are right as far as they go. So they stay, and the lookups only catch what the counts let through. I also leave the shared administrative-decision message for court rulings alone. It is odd, but it is existing behaviour and not part of this task.

The duplicate check uses groups.TryGetValue(subgroup.Key, out _) before Add, so Add itself can no longer throw. I keep the Add call rather than switching to indexer assignment, which would silently overwrite group "1" to "3" with a subgroup and produce a wrong record instead of an error.

Comments have to follow the code. The notarial deed comment that says groups.Add throws on an existing key becomes a statement that such a key is reported as ERR1. The comment that notes the missing Count > 1 guard goes away along with the duplicated loop. The header paragraph gains a sentence saying that a missing, empty or duplicated group gets the same parsing message as a wrong count. The new helper gets a summary describing its early returns.

Here are two worked inputs. First, an "Inna podstawa" table with groups "1", "2", "3", "5", each a single 6-cell row. Today this ends in a KeyNotFoundException from groups["4"]. Afterwards it ends in an Exception with the text "Błąd parsowania innej podstawy ERR1". Second, a notarial deed whose group "3" has one 6-cell row followed by five 7-cell rows that the third-level split keys "1" to "5". Today the first subgroup hits groups.Add("1", …) and throws an ArgumentException about a duplicate key. Afterwards it throws "Błąd parsowania aktu notarialnego ERR1". A well-formed deed, with groups "1" to "3" as single 6-cell rows and subgroups "4" to "8" as single 7-cell rows, yields the same Title, Signature, Date, Location and Author as before.

Callers are unaffected in signature and result. DocumentInfo passes a slice of rows and the document type to GetDocumentMetadataInfo and takes the last record. Both methods keep their names, parameters and return types, and valid tables produce identical records. The only observable difference is the exception type and text on malformed tables. The public fields and GetAttributeValue are untouched.

Tests should pin several things. A missing key in each non-deed document type must give that type's ERR1 text. A missing group "3" and a duplicated subgroup key in a deed must give ERR1. A deed with two bad groups must report the lower-numbered ERR code. A subgroup with several same-width rows must still merge its cell texts into one row. And a valid deed's Author must keep the 6, 7, 4, 5 ordering with blanks dropped.

@@ -4,7 +4,9 @@
  * constructor splits that group again at the second level and merges continuation rows into the
  * first row. It then reads the fields by position for the given document type, using
  * GetAttributeValue for most of them. Unknown document types, or groups and cells of the wrong
- * shape, throw an exception. The passed-in row lists and cell texts are changed in place.
+ * shape, throw an exception. A missing, empty or duplicated group is reported with the same
+ * parsing message as a wrong group count. The passed-in row lists and cell texts are changed in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,25 @@
         // up directly.
         var groups = Helpers.GetNumberGroupsWithListItems(rowInfos, 2);
         foreach (var group in groups)
-            if (group.Value.Count > 1)
-                if (group.Value.Min(v => v.CellInfos.Count) == group.Value.Max(v => v.CellInfos.Count))
-                {
-                    var row1 = group.Value.First();
-                    foreach(var row2 in group.Value.Skip(1))
-                    for(var i=2; i<row1.CellInfos.Count; i++) row1.CellInfos[i].AddTexts(row2.CellInfos[i].Texts);
-                    while (group.Value.Count > 1) group.Value.RemoveAt(1);
-                }
+            MergeContinuationRows(group.Value);
+
+        // A group that is absent or has no rows is reported with the parsing message of the
+        // document type instead of a lookup or sequence exception.
+        List<RowInfo> RequireGroup(string key, string error)
+        {
+            if (!groups.TryGetValue(key, out var rows) || rows.Count == 0)
+                throw new Exception(error);
+            return rows;
+        }
+
+        // The group must be exactly one row of cellsCount cells; its last cell is the value.
+        string SingleRowValue(string key, int cellsCount, string error)
+        {
+            var rows = RequireGroup(key, error);
+            if (rows.Count != 1 || rows.First().CellInfos.Count != cellsCount)
+                throw new Exception(error);
+            return rows.First().CellInfos[cellsCount - 1].Value;
+        }
         switch (documentType)
         {
             // Each guarded case must come before the unguarded case with the same label, or the
@@ -47,58 +60,49 @@
             case "Podstawa oznaczenia (sprostowania)" when groups.Count != 4:
                 throw new Exception($"Błąd parsowania dokumentu podstawy oznaczenia (sprostowania) ERR1");
             case "Podstawa oznaczenia (sprostowania)":
-                Title = GetAttributeValue(groups["1"]);
-                Date = GetAttributeValue(groups["2"]);
-                Author = GetAttributeValue(groups["3"]);
-                Location = GetAttributeValue(groups["4"]);
+                Title = GetAttributeValue(RequireGroup("1", $"Błąd parsowania dokumentu podstawy oznaczenia (sprostowania) ERR1"));
+                Date = GetAttributeValue(RequireGroup("2", $"Błąd parsowania dokumentu podstawy oznaczenia (sprostowania) ERR1"));
+                Author = GetAttributeValue(RequireGroup("3", $"Błąd parsowania dokumentu podstawy oznaczenia (sprostowania) ERR1"));
+                Location = GetAttributeValue(RequireGroup("4", $"Błąd parsowania dokumentu podstawy oznaczenia (sprostowania) ERR1"));
                 break;
             case "Akt notarialny":
                 // The rows after the first one in group "3" are split at the third numbering
                 // level. The later checks expect these subgroups to supply keys "4" to "8".
-                // groups.Add throws if a subgroup key already exists.
-                var subgroups = Helpers.GetNumberGroupsWithListItems(groups["3"].Skip(1).ToList(), 3);
-                groups["3"] = groups["3"].Take(1).ToList();
+                // A subgroup key that already exists is reported as ERR1.
+                var deedRows = RequireGroup("3", $"Błąd parsowania aktu notarialnego ERR1");
+                var subgroups = Helpers.GetNumberGroupsWithListItems(deedRows.Skip(1).ToList(), 3);
+                groups["3"] = deedRows.Take(1).ToList();
                 foreach (var subgroup in subgroups)
                 {
-                    // This merge has no Count > 1 guard, but a single-row subgroup passes through
-                    // unchanged.
-                    if (subgroup.Value.Min(v => v.CellInfos.Count) == subgroup.Value.Max(v => v.CellInfos.Count))
-                    {
-                        var row1 = subgroup.Value.First();
-                        foreach(var row2 in subgroup.Value.Skip(1))
-                        for(var i=2; i<row1.CellInfos.Count; i++) row1.CellInfos[i].AddTexts(row2.CellInfos[i].Texts);
-                        while (subgroup.Value.Count > 1) subgroup.Value.RemoveAt(1);
-                    }
+                    MergeContinuationRows(subgroup.Value);
+                    if (groups.TryGetValue(subgroup.Key, out _))
+                        throw new Exception($"Błąd parsowania aktu notarialnego ERR1");
                     groups.Add(subgroup.Key, subgroup.Value);
                 }
                 if (groups.Count != 8)
                     throw new Exception($"Błąd parsowania aktu notarialnego ERR1");
 
                 // Groups "1" to "3" must be one 6-cell row with the value at index 5. Groups "4"
-                // to "8" must be one 7-cell row with the value at index 6.
-                if (groups["1"].Count != 1 || groups["1"].First().CellInfos.Count!=6)
-                    throw new Exception($"Błąd parsowania aktu notarialnego ERR2");
-                if (groups["2"].Count != 1 || groups["2"].First().CellInfos.Count!=6)
-                    throw new Exception($"Błąd parsowania aktu notarialnego ERR3");
-                if (groups["3"].Count != 1 || groups["3"].First().CellInfos.Count!=6)
-                    throw new Exception($"Błąd parsowania aktu notarialnego ERR4");
-                if (groups["4"].Count != 1 || groups["4"].First().CellInfos.Count!=7)
-                    throw new Exception($"Błąd parsowania aktu notarialnego ERR5");
-                if (groups["5"].Count != 1 || groups["5"].First().CellInfos.Count!=7)
-                    throw new Exception($"Błąd parsowania aktu notarialnego ERR6");
-                if (groups["6"].Count != 1 || groups["6"].First().CellInfos.Count!=7)
-                    throw new Exception($"Błąd parsowania aktu notarialnego ERR7");
-                if (groups["7"].Count != 1 || groups["7"].First().CellInfos.Count!=7)
-                    throw new Exception($"Błąd parsowania aktu notarialnego ERR8");
-                if (groups["8"].Count != 1 || groups["8"].First().CellInfos.Count!=7)
-                    throw new Exception($"Błąd parsowania aktu notarialnego ERR9");
-                Title = groups["1"].First().CellInfos[5].Value;
-                Signature = groups["2"].First().CellInfos[5].Value;
-                Date = groups["3"].First().CellInfos[5].Value;
-                Location = groups["8"].First().CellInfos[6].Value;
+                // to "8" must be one 7-cell row with the value at index 6. They are checked in key
+                // order, so the first bad group decides the error code.
+                var deedValues = new[]
+                {
+                    SingleRowValue("1", 6, $"Błąd parsowania aktu notarialnego ERR2"),
+                    SingleRowValue("2", 6, $"Błąd parsowania aktu notarialnego ERR3"),
+                    SingleRowValue("3", 6, $"Błąd parsowania aktu notarialnego ERR4"),
+                    SingleRowValue("4", 7, $"Błąd parsowania aktu notarialnego ERR5"),
+                    SingleRowValue("5", 7, $"Błąd parsowania aktu notarialnego ERR6"),
+                    SingleRowValue("6", 7, $"Błąd parsowania aktu notarialnego ERR7"),
+                    SingleRowValue("7", 7, $"Błąd parsowania aktu notarialnego ERR8"),
+                    SingleRowValue("8", 7, $"Błąd parsowania aktu notarialnego ERR9"),
+                };
+                Title = deedValues[0];
+                Signature = deedValues[1];
+                Date = deedValues[2];
+                Location = deedValues[7];
                 // Author parts are taken in the order 6, 7, 4, 5. Blank parts are dropped before
                 // joining with spaces.
-                List<string> authors = new List<string> {groups["6"].First().CellInfos[6].Value, groups["7"].First().CellInfos[6].Value, groups["4"].First().CellInfos[6].Value, groups["5"].First().CellInfos[6].Value };
+                List<string> authors = new List<string> {deedValues[5], deedValues[6], deedValues[3], deedValues[4] };
                 Author = String.Join(" ", authors.Where(e => !String.IsNullOrWhiteSpace(e)));
                 break;
             // Both guarded labels share one throw, so a court ruling with the wrong count also
@@ -108,23 +112,39 @@
                 throw new Exception($"Błąd parsowania decyzji administracyjnej ERR1");
             case "Orzeczenie sądu":
             case "Decyzja administracyjna":
-                Title = GetAttributeValue(groups["1"]);
-                Signature = GetAttributeValue(groups["2"]);
-                Date = GetAttributeValue(groups["3"]);
-                Author = GetAttributeValue(groups["4"]);
-                Location = GetAttributeValue(groups["5"]);
+                Title = GetAttributeValue(RequireGroup("1", $"Błąd parsowania decyzji administracyjnej ERR1"));
+                Signature = GetAttributeValue(RequireGroup("2", $"Błąd parsowania decyzji administracyjnej ERR1"));
+                Date = GetAttributeValue(RequireGroup("3", $"Błąd parsowania decyzji administracyjnej ERR1"));
+                Author = GetAttributeValue(RequireGroup("4", $"Błąd parsowania decyzji administracyjnej ERR1"));
+                Location = GetAttributeValue(RequireGroup("5", $"Błąd parsowania decyzji administracyjnej ERR1"));
                 break;
             case "Inna podstawa" when groups.Count != 4:
                 throw new Exception($"Błąd parsowania innej podstawy ERR1");
             case "Inna podstawa":
-                Title = GetAttributeValue(groups["1"]);
-                Signature = GetAttributeValue(groups["2"]);
-                Date = GetAttributeValue(groups["3"]);
-                Author = GetAttributeValue(groups["4"]);
+                Title = GetAttributeValue(RequireGroup("1", $"Błąd parsowania innej podstawy ERR1"));
+                Signature = GetAttributeValue(RequireGroup("2", $"Błąd parsowania innej podstawy ERR1"));
+                Date = GetAttributeValue(RequireGroup("3", $"Błąd parsowania innej podstawy ERR1"));
+                Author = GetAttributeValue(RequireGroup("4", $"Błąd parsowania innej podstawy ERR1"));
                 break;
             default:
                 throw new Exception($"Nieobsługiwany typ dokumentu [{documentType}]");
         }
+    }
+
+    /// <summary>
+    /// Folds continuation rows into the first row of a group. When the group has more than one row
+    /// and every row has the same number of cells, the texts of cells from index 2 onwards are
+    /// appended to the first row and the other rows are dropped. Groups of one or no rows, or with
+    /// rows of differing cell counts, are left unchanged.
+    /// </summary>
+    private static void MergeContinuationRows(List<RowInfo> rows)
+    {
+        if (rows.Count < 2) return;
+        if (rows.Min(v => v.CellInfos.Count) != rows.Max(v => v.CellInfos.Count)) return;
+        var row1 = rows.First();
+        foreach(var row2 in rows.Skip(1))
+        for(var i=2; i<row1.CellInfos.Count; i++) row1.CellInfos[i].AddTexts(row2.CellInfos[i].Texts);
+        while (rows.Count > 1) rows.RemoveAt(1);
     }
 
     /// <summary>
